Once a batch job has been started on the checked accounts, nothing can end it early. The window does not respond until the last account is done, so a user who picked the wrong accounts, or has run out of time, has to wait for all of them.

Let the user stop a run. The account being worked on is finished and no further one is begun. Accounts not reached are marked as such and stay checked, while completed ones are unchecked, so starting again continues with the rest. Closing the window during a run should count as stopping, and check marks should not change while it runs. An uninterrupted run ends as it does today.

The start handler walks over listViewAccounts.CheckedItems and calls Run for each account directly on the UI thread. Apart from Refresh, which only repaints the list, nothing in that loop lets the form process messages. A click anywhere on the form is therefore not handled until the loop returns, unless Run or the password prompt happens to pump messages itself. The form also offers nothing to click, since its buttons are only start and close.

That matters for a batch more than for a single operation, because the jobs act on real accounts one after another. The forms deriving from this one send and receive things for each account, so each further account is probably an exchange with a remote service. A user who notices a wrong selection at the second account of forty should not have to watch the remaining thirty-eight go through.

The first question is where the work may be interrupted. Breaking into Run is not an option: it is abstract, takes an account and returns a result text, and has no way to be told to give up. Abandoning an account halfway could also leave it in an unclear state. The boundary between two accounts is the safe place, and it belongs to this base form, so none of the three derived forms has to change.

The second question is how the click gets through at all. Moving the loop to a worker thread would keep the window fully alive, but Run is written by subclasses that today can rely on being on the UI thread. They may show dialogs or touch the protected list, and ValidateCAPassword is handed this form as its owner. Changing that contract for every subclass is a much larger risk than the problem deserves. I keep everything on the UI thread and call Application.DoEvents once before each account, then look at a stopRequested flag.

DoEvents brings re-entrancy with it, and most of the remaining design is about closing that off. Start is already disabled during the run and stays so. Close becomes disabled too, and Stop is enabled only during a run. I put these states and the wait cursor into one SetRunning method, so that the beginning and the finally block cannot drift apart. Stop gets its own default cursor, because it is the one control that is meant to be used while the rest of the form shows the wait cursor.

The title bar is the other way to close the form, and disabling a button does not cover it. A FormClosing handler cancels the close while running is true and sets stopRequested instead. The user then sees which accounts were reached and can close the window normally afterwards. Letting the form disappear in the middle of the loop would leave the handler writing results into a list that may already be gone.

The list itself also comes back to life between accounts. I take the checked items into an ArrayList before the first one, so the set of accounts and its order are fixed for the whole run. An ItemCheck handler puts the old value back while running is true. Without it a user could clear a box in the middle of a run, see it cleared, and still have that account processed. Disabling the whole list would also prevent this, but it would take away scrolling, which is useful exactly when many accounts are being worked through.

Stopping is only half useful if the next start repeats everything. Today all check marks stay as they were after a run, which is fine when every account has been dealt with. After a stop it would mean sending again for the accounts already done. So, only in the stopped case, the accounts for which Run has returned lose their check mark, and the ones not reached keep theirs. An account whose password prompt was declined keeps its mark as well, because nothing has been done for it.

Run reports only a text, so the base form cannot tell a successful result from a failed one. I treat any returned text as finished work. The result remains readable in the last column, and a user who wants to repeat a failed account can check it again. Guessing from the wording of results that subclasses make up would be fragile.

Take five checked accounts, with the user wanting out while the second is being processed. Under the present code all five run and the closing message says the job has ended. With the new loop the click is handled before the third account, reached is 2, and the loop breaks. The third, fourth and fifth rows read 已停止，未处理, the first two are unchecked, and the message says 3 accounts are left. Pressing start again takes exactly those three.

Now take three checked accounts where the prompt for the first is declined and Stop is clicked during the second. At the break reached is 2 while finished holds only the second item. The first row keeps 没有输入CA密码 and its check mark, the second is unchecked, and the third is marked as not processed. The next start covers the first and the third, which is what I would expect as a user. Keeping reached and finished apart is what makes this come out right.

Some orderings need care. The check marks may only be cleared after SetRunning(false), since the ItemCheck handler would otherwise revert them, so MarkStopped is called after the finally block. If Stop is clicked during the last account, the loop simply ends, reached equals the number of items, and the usual closing message appears, because nothing is left over. If Run throws, the finally block still restores the buttons and the exception travels on with no closing message, as it does now. The comment on Refresh also needs rewording, because the list now repaints between accounts anyway. What Refresh still provides is the progress text while Run holds the thread.

There are limits I accept. A click made during one very long Run is only seen when that account finishes, and Windows may treat the window as not responding in the meantime and drop the click, in which case the user has to click again. This is worth trying by hand with a slow job. I also assume that no subclass changes check marks from inside Run, since such a change would now be reverted, and that these forms are shown modally, so that DoEvents cannot let the user work in the main window during a run. Both are probably so, but still have to be checked.

A test with a small subclass whose Run records its accounts should pin down four things. An undisturbed run visits every checked account in list order and leaves the check marks alone. A stop requested during the second of five gives two recorded accounts, three rows marked as not processed and three items still checked, and a second start records only those three. A close attempted during a run is cancelled and has the same effect as a stop. A Run that throws leaves start and close enabled and stop disabled.

@@ -2,7 +2,8 @@
  * Base form for batch jobs over the current group's accounts: a subclass names the job and does
  * the work for one account, and may filter, pre-check and describe the accounts. Load lists the
  * offered accounts in sorted order. Start then runs the job on each checked account in list order,
- * writing progress and results into the last column.
+ * writing progress and results into the last column. Stop ends the run once the account in hand is
+ * done; the accounts not reached stay checked, so that the next Start goes on with them.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,26 @@
 	/// <summary>
 	/// 代理批量处理的窗体：当前帐户组中的帐户（可勾选），“开始”后逐个勾选的帐户取得CA密码（保存了
 	/// 密码的帐户不再询问），做一件事（Run），把结果写在帐户的“结果”一栏。FormProxySendZenmetor、
-	/// FormProxyReceiveHZ 和 FormProxyReceiveHD 由它派生。
+	/// FormProxyReceiveHZ 和 FormProxyReceiveHD 由它派生。“停止”在当前帐户做完后结束处理，未做的帐户
+	/// 仍然勾选，再按“开始”就从它们继续。
 	/// </summary>
 	public abstract class FormProxyBatch : Form
 	{
 		protected ListView listViewAccounts;
 		private Label labelTitle;
 		private Button buttonStart;
+		private Button buttonStop;
 		private Button buttonClose;
+		// running is true while Start works through the accounts; stopRequested makes that work
+		// end before the next account.
+		private bool running;
+		private bool stopRequested;
 
 		protected FormProxyBatch()
 		{
 			InitializeComponent();
 			Load += new EventHandler(FormProxyBatch_Load);
+			FormClosing += new FormClosingEventHandler(FormProxyBatch_FormClosing);
 		}
 
 		private void InitializeComponent()
@@ -36,6 +44,7 @@
 			this.labelTitle = new Label();
 			this.listViewAccounts = new ListView();
 			this.buttonStart = new Button();
+			this.buttonStop = new Button();
 			this.buttonClose = new Button();
 			this.SuspendLayout();
 			this.labelTitle.Location = new Point(12, 12);
@@ -50,10 +59,18 @@
 			this.listViewAccounts.Columns.Add("帐户名称", 160);
 			this.listViewAccounts.Columns.Add(DetailCaption, 80);
 			this.listViewAccounts.Columns.Add("结果", 200);
+			this.listViewAccounts.ItemCheck += new ItemCheckEventHandler(listViewAccounts_ItemCheck);
 			this.buttonStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonStart.Location = new Point(432, 348);
 			this.buttonStart.Text = "开始(&S)";
 			this.buttonStart.Click += new EventHandler(buttonStart_Click);
+			this.buttonStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			// Stop is the one control to use during a run, so it does not take the wait cursor.
+			this.buttonStop.Cursor = Cursors.Default;
+			this.buttonStop.Enabled = false;
+			this.buttonStop.Location = new Point(351, 348);
+			this.buttonStop.Text = "停止(&T)";
+			this.buttonStop.Click += new EventHandler(buttonStop_Click);
 			this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonClose.DialogResult = DialogResult.Cancel;
 			this.buttonClose.Location = new Point(513, 348);
@@ -62,6 +79,7 @@
 			this.ClientSize = new Size(600, 384);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.listViewAccounts);
+			this.Controls.Add(this.buttonStop);
 			this.Controls.Add(this.buttonStart);
 			this.Controls.Add(this.buttonClose);
 			this.MinimizeBox = false;
@@ -134,23 +152,36 @@
 				MessageBox.Show(this, "请勾选帐户！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			buttonStart.Enabled = false;
-			Cursor = Cursors.WaitCursor;
+			// The checked items are taken once, so the run keeps its accounts and their order
+			// although the form handles messages between two accounts.
+			ArrayList items = new ArrayList(listViewAccounts.CheckedItems);
+			ArrayList finished = new ArrayList();
+			int reached = 0;
+			stopRequested = false;
+			SetRunning(true);
 			try
 			{
-				foreach(ListViewItem item in listViewAccounts.CheckedItems)
+				foreach(ListViewItem item in items)
 				{
+					// A click on Stop made during the previous account is handled here.
+					Application.DoEvents();
+					if(stopRequested)
+						break;
+					reached++;
 					Account account = (Account)item.Tag;
 					item.SubItems[3].Text = "正在" + JobName + "……";
-					// Refresh repaints at once, because the loop runs on the UI thread and the
-					// list would otherwise show nothing until the end.
+					// Refresh repaints at once, because Run holds the UI thread and this text would
+					// otherwise not show while the account is being worked on.
 					listViewAccounts.Refresh();
 					// Accounts with a stored password skip the prompt; declining the prompt marks
 					// only that account and the loop goes on.
 					if((account.Password == null || account.Password.Length == 0) && !FormAccountPassword.ValidateCAPassword(account, this, true))
 						item.SubItems[3].Text = "没有输入CA密码";
 					else
+					{
 						item.SubItems[3].Text = Run(account);
+						finished.Add(item);
+					}
 					// Detail is read again because Run may have changed the account.
 					item.SubItems[2].Text = Detail(account);
 					listViewAccounts.Refresh();
@@ -160,10 +191,57 @@
 			{
 				// The finally block re-enables Start even when Run throws; in that case the
 				// closing message is not shown.
-				Cursor = Cursors.Default;
-				buttonStart.Enabled = true;
+				SetRunning(false);
+			}
+			if(reached < items.Count)
+			{
+				MarkStopped(items, reached, finished);
+				MessageBox.Show(this, JobName + "已停止，还有" + (items.Count - reached) + "个帐户未处理。再按“开始”可以继续。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
 			}
 			MessageBox.Show(this, JobName + "结束，结果见列表。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>处理中只有“停止”可用，其余时间只有“停止”不可用</summary>
+		private void SetRunning(bool value)
+		{
+			running = value;
+			Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+			buttonStart.Enabled = !value;
+			buttonClose.Enabled = !value;
+			buttonStop.Enabled = value;
+		}
+
+		/// <summary>停止以后：做完的帐户去掉勾选，未做的帐户仍然勾选，并在“结果”一栏注明</summary>
+		private void MarkStopped(ArrayList items, int reached, ArrayList finished)
+		{
+			// Accounts without a CA password are not in finished and so stay checked, too.
+			foreach(ListViewItem item in finished)
+				item.Checked = false;
+			for(int i = reached; i < items.Count; i++)
+				((ListViewItem)items[i]).SubItems[3].Text = "已停止，未处理";
+		}
+
+		private void buttonStop_Click(object sender, EventArgs e)
+		{
+			stopRequested = true;
+		}
+
+		private void listViewAccounts_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The accounts of a run are fixed at Start, so the check marks stay as they are.
+			if(running)
+				e.NewValue = e.CurrentValue;
+		}
+
+		private void FormProxyBatch_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing during a run only stops it; the form stays open to show the results.
+			if(running)
+			{
+				stopRequested = true;
+				e.Cancel = true;
+			}
 		}
 	}
 }
